Opening a function node that was built from an unparsed file is unreliable. If the module no longer contains a function of that name, opening it crashes. Once the function has been found, the node keeps that first result, so later jumps can land on an outdated line. Opening such a node should always go to the function's current position. If the function is gone, the file should open at its beginning and the node should stand for just its name again. Views bound to the node should also be told when its function changes.

A function node comes in two kinds. One is built with an IKrlFunction, and the other is a preview that has only a DisplayName. For a preview, Execute sees that Function is null, gets a path, asks krlModelManager for the module and stores whatever GetFunction returns for the DisplayName. Everything after that reads from this.Function as if the lookup had succeeded.

That assumption is the first problem. A preview name comes from a file that had not been parsed when the node was made, so by the time someone opens the node the name can be gone. GetFunction then probably returns null; I still have to check that it does not throw. With null, the very next step reads this.Function.Id and fails with a NullReferenceException. That read sits before the try block, and the catch only takes DocumentOpenFailedException anyway, so the user gets a crash rather than a message.

The second problem is that the lookup happens only while Function is null. After one success the node holds that function, and every later Execute uses its Line and Id.Column without asking the model manager again. Unless something calls Update in the meantime, the jump goes to where the function stood at the first parse, even after the module has been changed.

Take a preview called Grip whose function sits on line 12 with an identifier. The first Execute builds a NavigationInfo from line 12, the identifier's column and length 4, which is right. Then eight lines go in above it, so it now stands on line 20. Today the second Execute still asks for line 12, because Function is no longer null. With a fresh lookup it asks for line 20, provided GetModule hands out the current model, which is probably its purpose.

Now suppose Grip is renamed before the node is first opened. Today the lookup yields null and reading Id throws. Under the new behaviour Function stays null, the path is known, and the file opens with NavigationInfo(1, 1). Column 1 is already what the code uses when a function has no identifier, so I take lines to count from 1 as well.

I considered showing a message instead of opening the file. The only texts at hand are FailedJumpingToTarget and its short form, and they are used for a document that could not be opened. Here the document opens perfectly well, and the user most likely wants to see what became of the function. Opening the file at the top gives them that without a dialog in the way, and it needs no new resource.

The fresh lookup must not apply to every node. A function given to the constructor, or supplied through Update, comes from code that already chose a particular IKrlFunction, and a lookup by name could swap it for another one with the same name. So the node has to remember where its function came from. A boolean, isFunctionFromLookup, is enough: LookUpFunction sets it and Update clears it. Execute looks up when Function is null or when that flag is set.

The alternative would be never to store the result at all and to keep previews purely name-based. That would change what NodeObject gives after a successful open, since it returns the function once there is one. Other code may well depend on that, so I keep storing the result and simply refresh it.

When a repeated lookup finds nothing, I let Function go back to null instead of holding on to the old object. The old one describes a function the module does not have any more, and NodeObject would keep presenting it as real. Null is already the state a preview starts in, so consumers have to cope with it today. NodeObject then returns DisplayName, which is an honest description of what the node still knows.

GetPath can return an empty string, for instance when a module node's source file does not exist. Today a preview that already has its function ignores that and goes on to open Function.Module.SourcePath, while one without a function does nothing. I want both to stay that way. So an empty path skips the lookup, a function already known is still opened, and only a node with neither function nor path returns silently. The summary on GetPath says the empty string makes Execute return, which needs rewording because that is only part of the truth.

GetModule or its SourceFile might also be null, for example for a module that has only a data part. I treat that like a missing function, because for the user it is the same situation: the file is there and the function is not. This belongs in the lookup helper, so that Execute only has to distinguish between having a function and not having one.

Because Function can now change several times over a node's life, and can change back, a bound view has to hear about it. At present it is an auto-property, so neither it nor NodeObject announces anything, whereas IsDuplicate does. I give it a backing field and raise changes for Function and NodeObject, but only when the reference really differs, so a lookup that returns the same object stays quiet. The constructor writes the field directly, since nobody can be listening yet. FunctionNodeUpdater sets IsDuplicate right after calling Update, so notifications already go out at that point and on that thread.

Execute gets crowded with all this, so I separate building the NavigationInfo and opening the source. Both paths then share the one try block, and a failed open of the fallback file is reported with the same message as before, using the path that was actually requested. For a function that is found, the path remains Function.Module.SourcePath and the selection still covers its name.

Tests should use a stub model manager and a recording editor environment. One preview should be opened twice with the function moved between the calls, expecting the second line number. Another should look for a name that is absent, expecting the file path with line 1 and column 1, a null Function and NodeObject equal to the name. A third should call Update after a successful lookup and confirm that the next Execute uses the supplied function without calling GetModule. I would also pin the property changes for Function and NodeObject, and that a found function with an empty path still opens.

@@ -1,9 +1,10 @@
 /*
  * A tree node for one function, in one of two modes: a preview holding only a name from an
  * unparsed file, or a real node holding the parsed IKrlFunction and its index. Executing either
- * opens the module's source at the function; for a preview, the module is parsed on first use.
- * Update lets FunctionNodeUpdater swap in a newer function, and IsDuplicate raises a property
- * change for the view.
+ * opens the module's source at the function. A preview looks its function up by name in the
+ * parsed module on every use, and opens the file at its start when the name is gone.
+ * Update lets FunctionNodeUpdater swap in a newer function. Function, NodeObject and IsDuplicate
+ * raise property changes for the view.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,11 +21,13 @@
 	{
 		private readonly IEditorEnvironment editorEnvironment;
 		private readonly IKrlModelManager krlModelManager;
+		private IKrlFunction function;
+		private bool isFunctionFromLookup;
 		private bool isDuplicate;
 
 		/// <summary>
-		/// In the preview form Function stays null, so NodeObject is the name and Execute loads the
-		/// module by path.
+		/// In the preview form Function starts as null, so NodeObject is the name. Each Execute looks
+		/// the name up in the module loaded by path, until Update supplies a function.
 		/// </summary>
 		public FunctionViewModel([NotNull] ParentNodeViewModel parent, [NotNull] IKrlModelManager krlModelManager, IEditorEnvironment editorEnvironment, string functionName) : base(parent, parent.Dispatcher)
 		{
@@ -61,10 +64,28 @@
 			this.DisplayName = function.Name;
 			this.krlModelManager = krlModelManager;
 			this.editorEnvironment = editorEnvironment;
-			this.Function = function;
-		}
-
-		public IKrlFunction Function { get; private set; }
+			this.function = function;
+		}
+
+		/// <summary>
+		/// Null for a preview that has not found its function, and null again when a later lookup
+		/// finds no function of that name. NodeObject depends on it, so both are announced.
+		/// </summary>
+		public IKrlFunction Function
+		{
+			get { return this.function; }
+			private set
+			{
+				if (ReferenceEquals(this.function, value))
+				{
+					return;
+				}
+
+				this.function = value;
+				this.FirePropertyChanged(() => this.Function);
+				this.FirePropertyChanged(() => this.NodeObject);
+			}
+		}
 
 		public int FunctionIndex { get; private set; }
 
@@ -78,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The function while one is known, otherwise the name.
+		/// </summary>
 		public override object NodeObject
 		{
 			get
@@ -118,48 +142,88 @@
 			}
 		}
 
+		/// <summary>
+		/// A function found by name is looked up again on every call, so the jump follows later
+		/// changes to the module. One handed in by the constructor or by Update is used as it is.
+		/// </summary>
 		public override void Execute(object executionObject)
 		{
-			// The function belongs to an unparsed module (preview) - get a parsed model
-			if (this.Function == null)
-			{
-				string path = this.GetPath();
-				if (string.IsNullOrEmpty(path))
+			string path = string.Empty;
+			if (this.Function == null || this.isFunctionFromLookup)
+			{
+				path = this.GetPath();
+				if (!string.IsNullOrEmpty(path))
 				{
-					return;
+					this.LookUpFunction(path);
 				}
-
-				IKrlModule module = this.krlModelManager.GetModule(path);
-				// The lookup is by DisplayName, and the result is stored, so later executes and
-				// NodeObject use it.
-				this.Function = module.SourceFile.GetFunction(this.DisplayName);
-			}
-
-			// With an identifier, the name itself is selected from its column for the name's
-			// length; otherwise the caret goes to column 1 of the function's line.
-			NavigationInfo navigationInfo = this.Function.Id == null ? new NavigationInfo(this.Function.Line, 1) : new NavigationInfo(this.Function.Line, this.Function.Id.Column, this.Function.Name.Length);
-
+			}
+
+			if (this.Function != null)
+			{
+				this.OpenSource(this.Function.Module.SourcePath, CreateNavigationInfo(this.Function));
+			}
+			else if (!string.IsNullOrEmpty(path))
+			{
+				// The module holds no function of this name, so its file is opened at the start.
+				this.OpenSource(path, new NavigationInfo(1, 1));
+			}
+		}
+
+		/// <summary>
+		/// The lookup is by DisplayName. Its result replaces the stored function even when nothing is
+		/// found, so that the node does not keep a function the module has lost.
+		/// </summary>
+		private void LookUpFunction(string path)
+		{
+			IKrlModule module = this.krlModelManager.GetModule(path);
+			bool hasSource = module != null && module.SourceFile != null;
+
+			this.isFunctionFromLookup = true;
+			this.Function = hasSource ? module.SourceFile.GetFunction(this.DisplayName) : null;
+		}
+
+		/// <summary>
+		/// With an identifier, the name itself is selected from its column for the name's length;
+		/// otherwise the caret goes to column 1 of the function's line.
+		/// </summary>
+		private static NavigationInfo CreateNavigationInfo(IKrlFunction target)
+		{
+			if (target.Id == null)
+			{
+				return new NavigationInfo(target.Line, 1);
+			}
+
+			return new NavigationInfo(target.Line, target.Id.Column, target.Name.Length);
+		}
+
+		private void OpenSource(string sourcePath, NavigationInfo navigationInfo)
+		{
 			try
 			{
-				this.editorEnvironment.Open(this.Function.Module.SourcePath, navigationInfo);
+				this.editorEnvironment.Open(sourcePath, navigationInfo);
 			}
 			catch (DocumentOpenFailedException)
 			{
 				// A failed open is reported by the file's user-friendly name instead of
 				// propagating.
-				string fileName = Editors.Common.PathFormatter.GetUserfriendlyName(this.Function.Module.SourcePath);
+				string fileName = Editors.Common.PathFormatter.GetUserfriendlyName(sourcePath);
 				LandaliaMessageBox.Show(string.Format(Resources.FailedJumpingToTarget, fileName), Resources.FailedJumpingToTargetShort);
 			}
 		}
 
+		/// <summary>
+		/// The given function is kept as it is; Execute no longer looks it up by name.
+		/// </summary>
 		public void Update(IKrlFunction function)
 		{
+			this.isFunctionFromLookup = false;
 			this.Function = function;
 		}
 
 		/// <summary>
 		/// File nodes give their path with no existence check, and module nodes only when the
-		/// source file exists. Anything else gives an empty string, which makes Execute return.
+		/// source file exists. Anything else gives an empty string, which makes Execute skip the
+		/// lookup and open only a function that is already known.
 		/// </summary>
 		private string GetPath()
 		{
